The spring-and-damper effector descriptor wrapper writes its default zeros in two separate places: the constructor spells out every field, and SetToDefault spells out the same list again. The Pos1 and Pos2 setters also repeat the same three-float copy. If a field is added or a default changes, the copies can drift, and a freshly built descriptor would no longer match one that was reset. The defaults should live in one place, and the position copy should be written once. What callers see from construction, reset and position assignment stays exactly as it is.

The effector class owns a 68-byte native block. Its constructor allocates that block, and inside the `s != null` branch it writes zero into `body1` and `body2`, into the three components of `pos1` and `pos2` through a scratch `NxVec3 *v`, and into the nine spring and damper floats. Only after that does it publish `m_sadeDesc` and set `onrun`. `SetToDefault` repeats the same seventeen writes in the same order, this time through a local copy of `m_sadeDesc`. Its doc comment already says it "resets to the same zeros the constructor writes". Today that promise holds only because two hand-written lists happen to agree.

The position setters have the same problem on a smaller scale. `Pos1` casts `value.m_vector` to a float pointer, takes the address of `pos1`, and copies x, y and z. `Pos2` does the same for `pos2`. The only difference between the two bodies is the target field.

One fix the code itself suggests is to have the constructor call `SetToDefault`. I don't want that, because `SetToDefault` works on `m_sadeDesc`, and the constructor deliberately publishes the pointer only after every field is written. The comment there says so, and the `finally` block depends on it. Reordering that to share code would weaken a guarantee the constructor makes on purpose. So I'll move the zeroing body into a private static helper that takes the raw descriptor pointer. The constructor passes its local `s` to it before publishing. `SetToDefault` passes `m_sadeDesc` to it. The public method keeps its signature and the doc comment stays true.

For the positions, a private static helper takes the `MVector` and a destination `NxVec3` pointer, and does the three float copies. Each setter becomes one call with `&m_sadeDesc->pos1` or `&m_sadeDesc->pos2`. Taking the address of a field through a pointer into unmanaged memory needs no `fixed`, so this fits the unsafe style the file already uses. I'll keep the comment about copying the floats out of the `MVector` on `Pos1`, because the behaviour it describes is unchanged. The helper goes next to `FreeDescriptor`, with the other private members. Both helpers are static and touch only what they are given, so neither depends on the object's state.

There are a few edge cases to check. The constructor's scratch `NxVec3 *v` is only used for the zeroing, so it goes away along with those writes. The helper writes the fields in the order the old lists used, with `pos1` and `pos2` set z, y, x. Order doesn't matter for plain stores, but keeping it makes the two versions easy to compare. None of these stores can throw, so the `onrun` and `finally` logic behaves as before. A null `s` never reaches the helper because the null branch is untouched. A null `MVector` passed to a position setter still fails when `value.m_vector` is read, as it does now. The only difference is that the failure is now inside the helper.

Here are two concrete cases. A descriptor whose `springDistRelaxed` was set to 2 and whose `body1` holds an actor address reads 0 for `springDistRelaxed` after `SetToDefault`, and `Body1` returns null. That is true both now and after the change, since the same stores run. Assigning `Pos1` an `MVector` whose floats are 1, 2 and 3 leaves `pos1` at x=1, y=2, z=3 in both versions. `Pos2` behaves the same with its own field. Callers elsewhere in the program set `Body1`, `Body2` and `springDistRelaxed` and read `Body2` back. None of that code is involved here.

Nothing else in the file has to change. `MNxJointDesc` and the spherical descriptor have similar vector setters, but they belong to a different class hierarchy and their own cleanup is a separate job. I'm keeping this one to the effector class so it stays easy to review.

A test should build a fresh effector descriptor and record every property. It should then set all the spring and damper floats, both bodies and both positions to nonzero values, call `SetToDefault`, and check that each readable property matches the fresh values. That pins the shared-defaults guarantee. A second check should assign distinct `MVector` values to `Pos1` and `Pos2`, then confirm through a joint or scene round trip that each lands in its own field. This is probably easiest through whatever consumer already reads these descriptors.

@@ -27,31 +27,12 @@
             // written, so if anything before that throws, the finally block hands the block back.
             // A null result leaves m_sadeDesc null.
             NxSpringAndDamperEffectorDesc *s = (NxSpringAndDamperEffectorDesc *)Module1.@new(68u);
-            NxVec3 *v;
             bool onrun = false;
             try
             {
                 if (s != null)
                 {
-                    s->body1 = (uint)0;
-                    s->body2 = (uint)0;
-                    v = &s->pos1;
-                    v->z = (float)0.0;
-                    v->y = (float)0.0;
-                    v->x = (float)0.0;
-                    v = &s->pos2;
-                    v->z = (float)0.0;
-                    v->y = (float)0.0;
-                    v->x = (float)0.0;
-                    s->springDistCompressSaturate = (float)0.0;
-                    s->springDistRelaxed = (float)0.0;
-                    s->springDistStretchSaturate = (float)0.0;
-                    s->springMaxCompressForce = (float)0.0;
-                    s->springMaxStretchForce = (float)0.0;
-                    s->damperVelCompressSaturate = (float)0.0;
-                    s->damperVelStretchSaturate = (float)0.0;
-                    s->damperMaxCompressForce = (float)0.0;
-                    s->damperMaxStretchForce = (float)0.0;
+                    ZeroFields(s);
                     // Publish the pointer only once all fields hold zeros.
                     m_sadeDesc = s;
                     onrun = true;
@@ -206,9 +187,11 @@
 		/// </summary>
 		public unsafe void SetToDefault()
 		{
-            NxSpringAndDamperEffectorDesc *s;
-
-            s = m_sadeDesc;
+            ZeroFields(m_sadeDesc);
+		}
+		// Writes the zeros shared by the constructor and SetToDefault.
+		private static unsafe void ZeroFields(NxSpringAndDamperEffectorDesc *s)
+		{
             s->body1 = (uint)0;
             s->body2 = (uint)0;
             s->pos1.z = (float)0.0;
@@ -283,15 +266,9 @@
 
 			set
 			{
-				float *b;
 				// Copies the x, y and z floats out of the MVector, so later changes to that
 				// MVector do not reach the descriptor.
-				b = (float*)value.m_vector;
-                NxVec3 *v;
-                v = &m_sadeDesc->pos1;
-				v->x = *b;
-                v->y = *(b + 1);
-                v->z = *(b + 2);
+				CopyVector(value, &m_sadeDesc->pos1);
 			}
 
 		}
@@ -300,13 +277,7 @@
 
 			set
 			{
-				float *b;
-				b = (float*)value.m_vector;
-                NxVec3 *v;
-                v = &m_sadeDesc->pos2;
-                v->x = *b;
-                v->y = *(b + 1);
-                v->z = *(b + 2);
+				CopyVector(value, &m_sadeDesc->pos2);
 			}
 
 		}
@@ -321,6 +292,13 @@
         private unsafe void  FreeDescriptor ()
         {
              Module1.delete((void *)m_sadeDesc);
+        }
+        private static unsafe void CopyVector(MVector value, NxVec3 *v)
+        {
+            float *b = (float*)value.m_vector;
+            v->x = *b;
+            v->y = *(b + 1);
+            v->z = *(b + 2);
         }
 
 
